When a logger programme has both a fixed start time and a fixed stop time, the count box only shows "XXX", although everything needed to work out the number of records is already entered. Show the expected number of records for such a programme, leaving out the fresh air phases, so users can judge its size before saving. Other start and stop combinations should show what they show today.

SetCounts currently has two outcomes. For a FullDecision stop it divides the gas time in seconds by the cycle time, cuts off the fraction, multiplies by byCycles and shows the result. Everything else falls into the else branch and shows "XXX". That is fair for a trigger or a manual start, where the length of the run is unknown beforehand. It is needlessly vague when the programme both starts and stops by time, because the window is then fixed and the remaining inputs are known.

I add a branch between the two existing ones, taken when both condition combos stand at index 0, their time entry. I test the combos and not the start and stop enum values, since the time choice is a plain index there. The arithmetic goes into a small helper that takes the programme SetCounts has already built, so the controls are not read a second time. The FullDecision calculation stays as it is, and so does the final "XXX" for all other combinations.

The one real modelling decision is fresh air. The existing total counts records during gas time only, so the new figure should follow the same rule. I treat the window as repeated periods of gas time followed by fresh air, count the whole periods, then add the gas part of whatever remains. That the instrument begins with gas is an assumption that still has to be checked; it only affects an unfinished last period. Simply dividing the window by the cycle time would be shorter, but it would count records during fresh air and contradict the other branch.

Take 10 min gas time, 5 min fresh air and a 5 s cycle, running from 08:00 to 09:00. Today the box says "XXX". With the new branch the window is 3600 s and a period is 900 s, so four periods of 120 records give 480. If the stop moves to 08:50, the window is 3000 s: three whole periods give 360, the remaining 300 s fall within gas time and add 60, and the box shows 420.

A stop that is not later than the start has no meaningful count, so it keeps showing "XXX". The same applies to a zero gas time or zero cycle time; the bounds probably rule these out, but a display value must not raise a division error. I compare the times in whole seconds, because a picker value may carry a hidden fraction that would otherwise cost a record at the end of the window. Two times within the same second therefore also show "XXX". A test should pin down 480 and 420 for the examples above, "XXX" for a reversed window and for a manual start with a timed stop, and an unchanged total for a FullDecision stop. The summary of SetCounts also has to change, as it says that every other stop condition shows "XXX".

@@ -536,8 +536,8 @@
 		}
 
 		/// <summary>
-		/// Shows the total number of records only for a FullDecision stop; every other stop
-		/// condition shows "XXX".
+		/// Shows the total number of records for a FullDecision stop and for a programme that both
+		/// starts and stops by time; every other combination shows "XXX".
 		/// </summary>
 		private void SetCounts()
 		{
@@ -557,10 +557,35 @@
 				iCounts *= logProg.byCycles;
 				m_textboxCounts.Text = iCounts.ToString();
 			}
+			else if ((m_comboStartCondition.SelectedIndex == 0) && (m_comboStopCondition.SelectedIndex == 0))
+			{
+				m_textboxCounts.Text = GetTimeWindowCounts(logProg);
+			}
 			else
 			{
 				m_textboxCounts.Text = "XXX";
 			}
+		}
+
+		/// <summary>
+		/// Number of records between the start and the stop time. The window is filled with periods
+		/// of gas time followed by fresh air, and only the gas time yields records. Returns "XXX"
+		/// if the window is empty or no records can be calculated.
+		/// </summary>
+		private string GetTimeWindowCounts(LoggerProgramme2010 logProg)
+		{
+			// Whole seconds only, because a picker value can carry a fraction that is not shown.
+			long lWindow = logProg.stopTime.Ticks / TimeSpan.TicksPerSecond -
+				logProg.startTime.Ticks / TimeSpan.TicksPerSecond;
+			long lGastime = logProg.iGastime * 60L;
+			if (lWindow <= 0 || lGastime <= 0 || logProg.iCycle <= 0)
+				return "XXX";
+
+			long lPeriod = lGastime + logProg.iFreshAir * 60L;
+			long lCounts = (lWindow / lPeriod) * (lGastime / logProg.iCycle);
+			// An unfinished last period adds records only for its gas part.
+			lCounts += Math.Min(lWindow % lPeriod, lGastime) / logProg.iCycle;
+			return lCounts.ToString();
 		}
 
 		/// <summary>
